Exported worksheets open as a raw dump. Every column has the standard width, so longer texts are cut off; the header row looks like data and scrolls away; and date columns without a time part still show a time. Users have to fix this by hand after each export.

Each sheet should open ready to read: columns about as wide as their contents, within sensible limits; pure dates shown without a time; and, when a header is written, a bold shaded header row that stays in view and offers filters. Sheets without a header get neither. Cell values and existing calls must stay unchanged.

The export writes correct data, but hardly anything about how the data should look. In writeWorksheet the Table element opens and the next thing written is the header row or the first data row. No column description comes in between, so Excel falls back to its standard width for every column. Anything longer than that runs into the neighbouring cell or is cut off there.

The header has a similar problem. The captions go through writeCell with the type String and a null style, so a caption cell carries the same markup as any text cell. After the rows, the Table and Worksheet elements are closed directly one after the other, and nothing tells Excel to hold the first row in place or to offer a filter on it. On a long list the captions are gone after the first screen.

Dates are the third rough spot. The workbook has a single style, sDate, with the format General Date, and every DateTime cell refers to it. That format includes the time, so a column that only ever holds days shows a meaningless midnight in each row. The opposite fault would be worse, though: a column with real times must keep showing them.

All of this belongs in the writer and not with the callers. The attribute panels add one table with the header switched on, set a file name and call export; they have no business knowing about widths or panes. I therefore leave the signature of addBaseTable as it is and treat withHeader as the switch for everything that concerns the header. No new option is needed, and existing calls get the better sheet without being touched.

For the widths, the obvious candidate is the format's own automatic fitting, AutoFitWidth. As far as I know it only covers numbers and dates, not text, and text is exactly what gets cut off. So I estimate the width from the number of characters: 5.5 points per character plus 10 points of padding, never below 48 points and never above 300. Measuring with a real font would be more exact, but it would need a drawing context and would depend on the font of the machine that exports. An estimate is enough for a column the user can still drag.

The caption counts towards the width only when a header is written, and then with three extra characters for the bold type and the filter button. With a caption of 11 characters and a longest value of 30, the column gets 30 times 5.5 plus 10, which is 175 points; today it gets no width at all. If the longest value has 80 characters, the formula gives 450 and the limit brings it down to 300, so one long remark doesn't push the remaining columns off the screen.

Dates need care here, because Excel fills a date cell with hash signs when the column is too narrow. I measure them with the invariant culture, which gives 10 characters for a day and 16 for a day with hours and minutes, that is 65 and 98 points. I deliberately avoid the current culture for this: some cultures use calendars that reject dates outside their range, and a mere width estimate must not be able to make an export fail that works today.

The choice between the two date styles is made per column, not per cell. If I decided cell by cell, a timestamp that happens to fall on midnight would look different from its neighbours, and the column would appear inconsistent. So a column gets the new sDay style with the format Short Date only if none of its DateTime values has a time part; the first one that does switches the whole column to sDate. Going by the values instead of the declared column type also covers columns typed as object.

As an example, take a column whose only value is 5 March 2024 at midnight. Today the cell contains 2024-03-05T00:00:00.000 with the style sDate, and Excel shows the day with a zero time. Afterwards the cell contains exactly the same text with the style sDay, and only the day appears. If a second row holds the same day at 14:30, both cells stay on sDate as they are now. The stored value is never altered, so formulas and sorting behave as before.

Freezing and filtering belong to the Excel namespace, not the spreadsheet one, so the workbook root also declares the prefix x. The options go after the closing Table and before the closing Worksheet, with WorksheetOptions first and AutoFilter second, which is the order I know from files Excel saves itself. The split sits below row one, and the lower pane is the active one.

The filter needs an explicit range, and so an exact count of the rows that really end up in the sheet. The table's own row count would be wrong, because rows marked as deleted are skipped. I count inside the loop, right after that check. Three remaining rows in a table of four columns give R1C1:R4C4, with the header as the first row. If no data row or no column is left, I omit the filter and still freeze the header, since a filter over nothing is useless and Excel might object to it.

The same deleted rows matter in the two new passes over the data. Reading the current value of a deleted row throws, so both the width estimate and the date check have to skip those rows just as the writing loop does. DBNull turns into an empty string in Convert.ToString and so adds nothing to the width. A type whose ToString returns null is tolerated too, because I test the text before taking its length.

The cost is up to two more passes per column over a table that is already in memory. Next to writing indented XML for every cell, that seems acceptable to me, and it keeps the writing loop simple. Doing it all in one pass isn't possible anyway: the Column elements have to precede the rows, so the widths must be known before the first row goes out.

A test should export a small table and read the XML back. It should pin down the widths for a short, a medium and a very long text, the style of a pure date column against a mixed one, and the filter range when one row is deleted. An empty table with a header should have frozen panes but no AutoFilter. A table added without a header should have Column elements but neither WorksheetOptions nor AutoFilter. Finally, the Data elements should have the same types and texts as before. How the sheet actually looks still has to be checked once by opening it in Excel.

@@ -11,13 +11,29 @@
 {
     /// <summary>
     /// Exports data tables into a workbook file in the XML Spreadsheet 2003 format, one worksheet
-    /// per added table.
+    /// per added table. Columns are about as wide as their contents, a header row is marked, stays
+    /// visible and carries the filter.
     /// </summary>
     public partial class cExcel
     {
         #region variables
 
         private const string nsSpreadsheet = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string nsExcel = "urn:schemas-microsoft-com:office:excel";
+
+        // ids of the cell styles written into every workbook
+        private const string styleHeader = "sHeader";
+        private const string styleDate = "sDate";
+        private const string styleDay = "sDay";
+
+        // column widths in points, estimated from the number of characters
+        private const double pointsPerChar = 5.5;
+        private const double columnPadding = 10;
+        private const double minColumnWidth = 48;
+        private const double maxColumnWidth = 300;
+
+        // room for the bold type and the filter button of a header cell
+        private const int headerExtraChars = 3;
 
         private readonly List<cExcelBaseTable> _baseTables = new List<cExcelBaseTable>();
 
@@ -51,7 +67,8 @@
         #region methods
 
         /// <summary>
-        /// Adds a table written as worksheet sheetName; withHeader writes the column captions first.
+        /// Adds a table written as worksheet sheetName; withHeader writes the column captions first,
+        /// as a bold row that stays visible while scrolling and offers a filter per column.
         /// </summary>
         public cExcelBaseTable addBaseTable(string sheetName, DataTable table, bool withHeader)
         {
@@ -94,15 +111,13 @@
                 xw.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
                 xw.WriteStartElement("", "Workbook", nsSpreadsheet);
                 xw.WriteAttributeString("xmlns", "ss", null, nsSpreadsheet);
-
-                // one style for date cells, so Excel shows them as dates and not as numbers
+                xw.WriteAttributeString("xmlns", "x", null, nsExcel);
+
+                // styles for date cells, so Excel shows them as dates and not as numbers, and for the header
                 xw.WriteStartElement("", "Styles", nsSpreadsheet);
-                xw.WriteStartElement("", "Style", nsSpreadsheet);
-                xw.WriteAttributeString("ID", nsSpreadsheet, "sDate");
-                xw.WriteStartElement("", "NumberFormat", nsSpreadsheet);
-                xw.WriteAttributeString("Format", nsSpreadsheet, "General Date");
-                xw.WriteEndElement();
-                xw.WriteEndElement();
+                writeDateStyle(xw, styleDate, "General Date");
+                writeDateStyle(xw, styleDay, "Short Date");
+                writeHeaderStyle(xw);
                 xw.WriteEndElement();
 
                 foreach (cExcelBaseTable baseTable in _baseTables)
@@ -121,12 +136,16 @@
             xw.WriteAttributeString("Name", nsSpreadsheet, baseTable.sheetName);
             xw.WriteStartElement("", "Table", nsSpreadsheet);
 
+            string[] dateStyles = getDateStyles(baseTable.table);
+            int dataRowCount = 0;
+            writeColumns(xw, baseTable, dateStyles);
+
             if (baseTable.withHeader)
             {
                 xw.WriteStartElement("", "Row", nsSpreadsheet);
                 foreach (DataColumn col in baseTable.table.Columns)
                 {
-                    writeCell(xw, "String", col.Caption, null);
+                    writeCell(xw, "String", col.Caption, styleHeader);
                 }
                 xw.WriteEndElement();
             }
@@ -135,6 +154,7 @@
             {
                 if (row.RowState == DataRowState.Deleted)
                     continue;
+                dataRowCount++;
 
                 xw.WriteStartElement("", "Row", nsSpreadsheet);
                 foreach (DataColumn col in baseTable.table.Columns)
@@ -148,7 +168,8 @@
                     }
                     else if (value is DateTime dt)
                     {
-                        writeCell(xw, "DateTime", dt.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture), "sDate");
+                        writeCell(xw, "DateTime", dt.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture),
+                                  dateStyles[col.Ordinal]);
                     }
                     else if (value is bool b)
                     {
@@ -168,6 +189,8 @@
             }
 
             xw.WriteEndElement();
+            if (baseTable.withHeader)
+                writeHeaderOptions(xw, baseTable.table.Columns.Count, dataRowCount);
             xw.WriteEndElement();
         }
 
@@ -183,6 +206,103 @@
             xw.WriteEndElement();
         }
 
+        private static void writeDateStyle(XmlWriter xw, string styleId, string format)
+        {
+            xw.WriteStartElement("", "Style", nsSpreadsheet);
+            xw.WriteAttributeString("ID", nsSpreadsheet, styleId);
+            xw.WriteStartElement("", "NumberFormat", nsSpreadsheet);
+            xw.WriteAttributeString("Format", nsSpreadsheet, format);
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        private static void writeHeaderStyle(XmlWriter xw)
+        {
+            xw.WriteStartElement("", "Style", nsSpreadsheet);
+            xw.WriteAttributeString("ID", nsSpreadsheet, styleHeader);
+            xw.WriteStartElement("", "Font", nsSpreadsheet);
+            xw.WriteAttributeString("Bold", nsSpreadsheet, "1");
+            xw.WriteEndElement();
+            xw.WriteStartElement("", "Interior", nsSpreadsheet);
+            xw.WriteAttributeString("Color", nsSpreadsheet, "#D9D9D9");
+            xw.WriteAttributeString("Pattern", nsSpreadsheet, "Solid");
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        private static void writeColumns(XmlWriter xw, cExcelBaseTable baseTable, string[] dateStyles)
+        {
+            foreach (DataColumn col in baseTable.table.Columns)
+            {
+                double width = getColumnWidth(baseTable, col, dateStyles[col.Ordinal]);
+                xw.WriteStartElement("", "Column", nsSpreadsheet);
+                xw.WriteAttributeString("AutoFitWidth", nsSpreadsheet, "0");
+                xw.WriteAttributeString("Width", nsSpreadsheet, width.ToString("0.##", CultureInfo.InvariantCulture));
+                xw.WriteEndElement();
+            }
+        }
+
+        private static double getColumnWidth(cExcelBaseTable baseTable, DataColumn col, string dateStyle)
+        {
+            int chars = baseTable.withHeader ? col.Caption.Length + headerExtraChars : 0;
+            foreach (DataRow row in baseTable.table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // only the length of a date counts here, so the culture does not matter
+                object value = row[col];
+                string text = value is DateTime dt
+                    ? dt.ToString(dateStyle == styleDay ? "d" : "g", CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (text != null && text.Length > chars)
+                    chars = text.Length;
+            }
+            return Math.Min(maxColumnWidth, Math.Max(minColumnWidth, chars * pointsPerChar + columnPadding));
+        }
+
+        // the style of the date cells per column: without time only if no value of the column has one
+        private static string[] getDateStyles(DataTable table)
+        {
+            string[] dateStyles = new string[table.Columns.Count];
+            foreach (DataColumn col in table.Columns)
+            {
+                dateStyles[col.Ordinal] = styleDay;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row[col] is DateTime dt && dt.TimeOfDay != TimeSpan.Zero)
+                    {
+                        dateStyles[col.Ordinal] = styleDate;
+                        break;
+                    }
+                }
+            }
+            return dateStyles;
+        }
+
+        // keeps the header row in view and puts the filter on it
+        private static void writeHeaderOptions(XmlWriter xw, int columnCount, int dataRowCount)
+        {
+            xw.WriteStartElement("", "WorksheetOptions", nsExcel);
+            xw.WriteElementString("", "FreezePanes", nsExcel, null);
+            xw.WriteElementString("", "FrozenNoSplit", nsExcel, null);
+            xw.WriteElementString("", "SplitHorizontal", nsExcel, "1");
+            xw.WriteElementString("", "TopRowBottomPane", nsExcel, "1");
+            xw.WriteElementString("", "ActivePane", nsExcel, "2");
+            xw.WriteEndElement();
+
+            // nothing to filter in an empty sheet
+            if (columnCount == 0 || dataRowCount == 0)
+                return;
+
+            string range = string.Format(CultureInfo.InvariantCulture, "R1C1:R{0}C{1}", dataRowCount + 1, columnCount);
+            xw.WriteStartElement("", "AutoFilter", nsExcel);
+            xw.WriteAttributeString("x", "Range", nsExcel, range);
+            xw.WriteEndElement();
+        }
+
         #endregion
     }
 }
